The character animation controller only ever switches its Animator bools on. Once a character has been told to sit, walk or dance, that bool stays true. After a second request, two or more body states are active at once, so the controller cannot settle on the animation that was asked for last. The `standing` flag is declared but does nothing, so there is no way to send a character back to its default pose. Requesting a body state should leave it as the only active one, and setting `standing` should reset the character fully.

Each public flag on this component is a one-shot request. `Update` checks it, fires the `Transit` trigger for most of them, sets the matching Animator bool to true and clears the flag. Nothing ever sets any of those bools back to false. The controller is therefore a ratchet. A character told to sit and later told to walk has both `sittingIdle` and `Walk` true, and a third request adds a third bool. Depending on how the state machine orders its transitions, `Transit` can land in whichever state's condition it happens to check first, and that is not necessarily the newest request.

Some callers make this easy to hit. The scene's animation changer sets `IdleWalk = true` on a character that probably already has some other state active. The scene test sets `sitting2`, `Dancing`, `islying` and `isServe` together in one assignment. With the present lines, that single frame leaves `sittingIdle`, `Dance`, `lying` and `Serve` all true on the Animator, plus a pending `Transit`. That is not a character pose at all. It is four at once.

The second gap is `standing`. It sits under the "Standing characters" heading, but `Update` never reads it. Setting it has no effect, and because the bools only accumulate, there is no way at all to bring a character back to its default pose without swapping its controller.

The flags split into two groups, and the code already marks the split. Sitting, walking, dancing, lying, idle walk, circle walk and sit-die all fire `Transit`. They are whole-body states, and only one of them can make sense at a time. `Serve`, `SitDrink` and `SwingLegs` are set without `Transit`, as the comment above them says. They read like overlays on top of a body state: a sitting character that drinks and swings its legs. I make the first group mutually exclusive and leave the second group additive. That keeps serving or drinking working on a seated character. Only an explicit standing request clears the overlays.

I keep the body-state parameter names in one static array and the overlay names in another. One helper enters a body state. It fires `Transit`, then walks the body-state array and sets the requested name true and every other name false. A second helper clears a list of parameters. Each body-state branch in `Update` becomes a call to the first helper plus its flag reset. The alternative the code suggests is to keep writing explicit `SetBool(..., false)` calls into every branch. That would mean seven branches each naming six other parameters, and adding a state later would mean touching all of them. One list keeps the exclusivity rule in a single place.

Clearing parameters that a controller does not declare is a real edge case. Today the component only touches the parameter it is asked for, so a character whose controller has, say, no `CircleWalk` bool works fine as long as nobody sets `inCircle`. If the helper blindly wrote false to every name in the list, Unity would warn about missing parameters on every request for such characters. So in `Start`, right after fetching the Animator, I collect the names of the controller's bool parameters into a set. The helpers only write false to names in that set. The requested name itself is still set true unconditionally, exactly as today. A request for a parameter the controller lacks behaves as it does now. This needs `System.Collections.Generic` for the set, and that import is part of the work.

`standing` is handled first in `Update`, before every other flag. It fires `Transit` and clears both lists. Running it first means a caller can set `standing` and another state in the same frame and get "reset, then enter that state" rather than the reset wiping out the new state. I do not add a new Animator parameter for standing. The default state is whatever the controller falls back to when no body bool is true, which uses only names the code already relies on.

The ordering comment needs rewording rather than deleting. Several flags may still be set in one frame and all are still processed in the same order. But because body states are now exclusive, the last one in that order is the one left active. Under the new lines, the test's four-flag frame leaves `lying` true. `sittingIdle`, `Dance`, `Walk`, `IdleWalk`, `CircleWalk` and `SitDie1` are false where the controller declares them, and `Serve` stays true because overlays are untouched by body changes. All four flags are still cleared to false, as before. The second example is the changer setting `IdleWalk` on a dancing character. Today that leaves `Dance` and `IdleWalk` both true. With the change, only `IdleWalk` stays true.

The `IdleWalk` branch currently calls `SetTrigger("Transit")` twice in a row. A trigger is a latched bool, so the second call does nothing beyond the first. Routing that branch through the helper fires it once, and the Animator sees no difference.

The comment inside the sitting branch says `Transit` and the target bool must match Animator parameter names exactly. That statement now belongs to the helper, where the names are actually used, and to the arrays. I move it there instead of leaving it above a call that no longer spells either name. The overlay comment gains a sentence saying that body changes leave overlays alone and that standing clears them.

`rightSit` and `leftSit` I deliberately leave untouched. The hit-handling code reads `charAn.rightSit` as a lasting property of the character, probably to pick which way a seated figure reacts. Treating it as a one-shot request and clearing it would break that. Public field names stay as they are, so the changer's assignment and the test's chained assignment still compile.

One behavioural difference is visible to callers, and the task asks for it. Body-state bools other than the requested one are now switched off on each request, and `standing` now does something. Overlay behaviour, flag clearing, the order of processing and the use of `Transit` stay as they were. Someone who relied on two body bools being true together would notice, but I do not expect any controller to need that.

A play-mode test should pin down four cases. A single request leaves exactly one body bool true. A frame with several body requests leaves the last in processing order true and the others false. Overlays survive a body change. A standing request alone leaves every body and overlay bool false. Another test should check that a controller missing some of the listed parameters produces no missing-parameter warnings when a state it does declare is requested.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,13 @@
 {
 	private Animator CharAnim; // Character animator component;
 
+	// Whole-body states: entered with the Transit trigger, only one of them stays true at a time.
+	private static readonly string[] BodyStateParameters = { "sittingIdle", "Walk", "Dance", "lying", "IdleWalk", "CircleWalk", "SitDie1" };
+	// Overlays set without Transit; they combine with the body state and are cleared only by standing.
+	private static readonly string[] OverlayParameters = { "Serve", "SitDrink", "SwingLegs" };
+	// Bool parameters the controller actually declares, so clearing never touches missing ones.
+	private readonly HashSet<string> boolParameters = new HashSet<string>();
+
 
 	// CHARACTER ANIMATOR MECHANISM
 
@@ -15,6 +23,7 @@
 	//Sitting Characters
 	public bool sitting2;
     //Standing characters
+    // Returns the character to its default pose: clears every body state and overlay.
     public bool standing;
     public bool walking;
     public bool Dancing;
@@ -39,6 +48,13 @@
 	{ 	
 	// Get the animator component
 	CharAnim = GetComponent<Animator>();
+	foreach (AnimatorControllerParameter parameter in CharAnim.parameters)
+	{
+		if (parameter.type == AnimatorControllerParameterType.Bool)
+		{
+			boolParameters.Add(parameter.name);
+		}
+	}
 	}
 	
 	// Update is called once per frame
@@ -48,48 +64,51 @@
 	{
 		// Each flag is a one-shot request: applied on the next frame, then cleared so the Animator
 		// parameters are set only once.
+		// standing is handled first so that a state requested in the same frame still applies after it.
+		if (standing)
+		{
+			CharAnim.SetTrigger("Transit");
+			ClearParameters(BodyStateParameters);
+			ClearParameters(OverlayParameters);
+			standing = false;
+		}
+
+		// Several flags may be set in one frame; all are applied, in this order. Body states are
+		// exclusive, so the last one requested in this order is the one left active.
 		if (sitting2)
 		{
-			// Transit fires together with the target bool; both names must match Animator
-			// parameters exactly.
-			CharAnim.SetTrigger("Transit"); 
-			CharAnim.SetBool("sittingIdle",true);
+			EnterBodyState("sittingIdle");
 			sitting2 = false;
+		}
 
-		}		
-		// Several flags may be set in one frame; all are applied, in this order.
 		if (walking)
 		{
-			CharAnim.SetTrigger("Transit");
-			CharAnim.SetBool("Walk",true);
+			EnterBodyState("Walk");
 			walking = false;
 		}
 
 		if (Dancing)
 		{
-			CharAnim.SetTrigger("Transit");  
-			CharAnim.SetBool("Dance",true);
+			EnterBodyState("Dance");
 			Dancing = false;
-		}  
+		}
 
 		if (islying)
 		{
-			CharAnim.SetTrigger("Transit");
-			CharAnim.SetBool("lying",true);
+			EnterBodyState("lying");
 			islying = false;
 		}
 
 		if (IdleWalk)
 		{
-			CharAnim.SetTrigger("Transit");
-			CharAnim.SetTrigger("Transit");
-			CharAnim.SetBool("IdleWalk",true);
+			EnterBodyState("IdleWalk");
 			IdleWalk = false;
 		}
 
 
 
-		// Serve, SitDrink and SwingLegs are set without the Transit trigger.
+		// Serve, SitDrink and SwingLegs are overlays set without the Transit trigger; a body state
+		// change leaves them as they are, only a standing request clears them.
 		if (isServe)
 		{
 			CharAnim.SetBool("Serve",true);
@@ -110,18 +129,45 @@
 		}
 		if (inCircle)
 		{
-			CharAnim.SetTrigger("Transit");
-			CharAnim.SetBool("CircleWalk",true);
+			EnterBodyState("CircleWalk");
 			inCircle = false;
-
 		}
 		if (SitDie1)
 		{
-			CharAnim.SetTrigger("Transit");
-			CharAnim.SetBool("SitDie1",true);
+			EnterBodyState("SitDie1");
 			SitDie1 = false;
 		}
 
 	}
 
+	// Fires Transit and leaves the given body state as the only one set to true.
+	// Transit and the body state names must match Animator parameters exactly.
+	private void EnterBodyState(string requested)
+	{
+		CharAnim.SetTrigger("Transit");
+		foreach (string parameterName in BodyStateParameters)
+		{
+			if (parameterName == requested)
+			{
+				CharAnim.SetBool(parameterName, true);
+			}
+			else if (boolParameters.Contains(parameterName))
+			{
+				CharAnim.SetBool(parameterName, false);
+			}
+		}
+	}
+
+	// Sets every listed bool parameter the controller declares back to false.
+	private void ClearParameters(string[] parameterNames)
+	{
+		foreach (string parameterName in parameterNames)
+		{
+			if (boolParameters.Contains(parameterName))
+			{
+				CharAnim.SetBool(parameterName, false);
+			}
+		}
+	}
+
 }
